Replacing one of the trade list's commands after the view has bound to it has no effect on screen. The smart-ship message, menu button, edit trade, delete highlighted and delete checked commands can all be assigned at any time, but a button or menu item that is already bound keeps calling the old command. It can then run an action the view model no longer means to offer. Bound controls should follow a replaced command straight away. Assigning the same command again should stay silent, and code that reads the properties directly should see no difference.

The five command properties here, SmartShipMessageCommand, ButtonMenuItemClickCommand, EditTradeCommand, DeleteHighlightTradeCommand and DeleteCheckedTradeCommand, all have the same shape: the getter returns a field and the setter stores into it. Nothing tells the binding layer that the value has changed. The comment on the first one admits the result, that a command swapped in after binding will not reach controls already bound.

That matters because the properties are publicly settable and exist to be bound. A WPF binding reads its source once when it attaches, and after that only when the source reports a change. A silent setter therefore leaves the view model and the screen disagreeing. For the two delete commands this is more than cosmetic, since a stale button still runs whatever the earlier command did to trades.

Take EditTradeCommand with command A in its field and a button already bound to it. Under the present lines, assigning B puts B in the field, any code reading the property gets B, and the button still executes A. With the new lines the setter sees that A and B are different objects, stores B and raises a change for the name EditTradeCommand, so the button reads the property again and executes B. Assigning B a second time finds the same reference and returns before raising anything.

Making the setters private or dropping them would also remove the mismatch, but it would narrow what the rest of the program may do with these properties, and other parts of the class or the view may well assign them. Reporting the change keeps every existing assignment valid and gives it the effect its author would expect. Writing the compare, store and raise steps out in each setter would work too, but five copies invite one of them to name the wrong property. I prefer one small private helper, ReplaceCommand, which takes the field by reference, the new value and the property name. It is generic because ButtonMenuItemClickCommand holds a DelegateCommand of ButtonId while the other four hold the plain DelegateCommand.

The name comes from nameof at each setter, so a later rename of a property carries through to the notification. The raise itself goes through RaisePropertyChangedByName, which the class can already call, so no second notification route appears. Comparing by reference is right for commands: two separate DelegateCommand objects are different commands even if they wrap the same method, and a control should hold the one the view model holds.

Null needs no special case. Going from null to a command is a change and is reported, which also helps a view that binds before the command is set up. Going from a command to null is reported as well, so the control lets go of the old command. Null to null is silent. Assignments made while the view model is being constructed will probably now raise a notification too. Nothing can have subscribed to the instance by then, so that should be harmless, though it is worth confirming that the raise call copes with having no listeners.

Callers that only read the properties are unaffected. The order page, for example, fetches ButtonMenuItemClickCommand from the view model and executes it with a button id, and it already gets whatever the field holds at that moment. The getters stay as they are, so it still does. The comments do have to change, because the header calls these plain properties and the notes inside the accessors describe them as plain or as having no notification, which would no longer be true.

A test should subscribe to the view model's property change event, assign a new command to each of the five properties, and check that exactly one notification arrives with that property's own name and that the getter already returns the new command when it does. Assigning the same instance again should add no notification, and assigning null over a command should add one. Checking the name separately for each property is the important part, since a mismatched name would fail silently on screen.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a trade list screen: the grids and tree the view hands over, the trade,
  * order and record collections, the region, buy-count and date-range filter settings, and
- * visibility flags for toolbar items. Commands are exposed as plain properties so the view can
- * bind to them. The view passes in its tree and column helpers through the Get/Set pairs. Two
+ * visibility flags for toolbar items. Commands are exposed as properties that announce a
+ * replacement, so the view can bind to them and follow later changes. The view passes in its
+ * tree and column helpers through the Get/Set pairs. Two
  * helpers reduce three-state checkbox values to plain booleans for filtering. The class is partial
  * and implements several listener and editor interfaces, so its other members can live in other
  * files of the same class.
@@ -331,12 +332,27 @@
 
         //--------------Commands----------------------------
 
+        /// <summary>
+        /// Stores a command and announces the property, so controls already bound switch to it.
+        /// Assigning the command that is already held raises nothing.
+        /// </summary>
+        private void ReplaceCommand<TCommand>(ref TCommand field, TCommand value, string propertyName)
+            where TCommand : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            // Store first, so a control that reads the property again gets the new command.
+            field = value;
+            RaisePropertyChangedByName(this, propertyName);
+        }
+
         public DelegateCommand SmartShipMessageCommand
         {
-            // Plain get and set with no change notification. A command swapped in after binding
-            // will not reach controls already bound.
+            // A command swapped in after binding reaches controls already bound.
             get { return this.smartShipMessageCommand; }
-            set { this.smartShipMessageCommand = value; }
+            set { ReplaceCommand(ref this.smartShipMessageCommand, value, nameof(SmartShipMessageCommand)); }
         }
 
         /// <summary>
@@ -386,9 +402,9 @@
         /// </summary>
         public DelegateCommand<ButtonId> ButtonMenuItemClickCommand
         {
-            // Same plain pattern as the other command properties, with no notification on set.
+            // Same pattern as the other command properties, with a notification on replacement.
             get { return this.buttonMenuItemClickCommand; }
-            set { this.buttonMenuItemClickCommand = value; }
+            set { ReplaceCommand(ref this.buttonMenuItemClickCommand, value, nameof(ButtonMenuItemClickCommand)); }
         }
 
         /// <summary>
@@ -396,9 +412,9 @@
         /// </summary>
         public DelegateCommand EditTradeCommand
         {
-            // Plain accessor for the edit command.
+            // Announces a replaced edit command.
             get { return this.editTradeCommand; }
-            set { this.editTradeCommand = value; }
+            set { ReplaceCommand(ref this.editTradeCommand, value, nameof(EditTradeCommand)); }
         }
 
         /// <summary>
@@ -406,9 +422,9 @@
         /// </summary>
         public DelegateCommand DeleteHighlightTradeCommand
         {
-            // Plain accessor for the highlighted-trade delete command.
+            // Announces a replaced highlighted-trade delete command.
             get { return this.deleteHighlightTradeCommand; }
-            set { this.deleteHighlightTradeCommand = value; }
+            set { ReplaceCommand(ref this.deleteHighlightTradeCommand, value, nameof(DeleteHighlightTradeCommand)); }
         }
 
         /// <summary>
@@ -416,10 +432,10 @@
         /// </summary>
         public DelegateCommand DeleteCheckedTradeCommand
         {
-            // Plain accessor for the checked-rows delete command, separate from the highlighted
+            // Announces a replaced checked-rows delete command, separate from the highlighted
             // one.
             get { return this.deleteCheckedTradeCommand; }
-            set { this.deleteCheckedTradeCommand = value; }
+            set { ReplaceCommand(ref this.deleteCheckedTradeCommand, value, nameof(DeleteCheckedTradeCommand)); }
         }
 
         #endregion
